The desert ranged enemy's poison spit is aimed at where the target's chest is at the instant of launch. The projectile needs time to cover the distance, so a target that simply keeps strafing is never where the spit arrives, and the attack only threatens someone standing still or moving along the line of fire. Make the spit anticipate a target's ground movement so that steady running no longer dodges it, while a change of direction still does. Jumps and sudden blinks must not throw the aim off, and shots at a stationary target must stay exactly as they are.

At the moment the trigger delay runs out, ActiveTick takes the vector from the owner's head to the target's chest, normalizes it, and hands it to ProjectileManager.LaunchProjectile both as orientation and as direction, with a speed of 24. Nothing in that calculation knows whether the target is moving. The line is right for the instant of launch and goes stale during the flight.

Concrete numbers show how much that matters. Put the head and the chest at the same height, the chest 8 units straight ahead, with the target strafing sideways at 5 units per second. The present lines fire straight ahead. The projectile starts one unit in front of the head, so it has 7 units left and needs about 0.29 seconds. By then the target has moved nearly 1.5 units to the side, which is probably well clear of the projectile. The player does not have to react to anything; holding one direction is enough.

The information needed to do better is available before launch. The ability spends its trigger delay in ActiveTick, 0.8 seconds at normal speed, doing nothing but counting down. I can watch the target's chest during that time and know its velocity when the shot leaves. Reading a velocity from the target's own movement component would be another route, but nothing here uses such a member, whereas the chest position is already what the launch reads. Measuring it keeps the work inside this ability.

A raw difference between two ticks is too nervous to aim with, because the chest is probably an animated bone and sways with the run cycle. So I blend each tick's sample into a running velocity with a smoothing time of 0.15 seconds. At 60 ticks per second each sample carries a weight of about 0.11, and after a full 0.8 second windup the estimate is within one percent of a steady speed. With AbilitySpeed at 2 the windup is 0.4 seconds and the estimate still reaches about 94 percent. Very fast attacks lead a little less, which is an acceptable direction to err in.

Two kinds of movement should not count. Vertical motion is dropped from each sample, since a jump rises and falls within a moment and extrapolating it would send the spit over the target's head or into the floor. The chest's actual height at launch still counts, as it does now. A blink is the other case: 10 units in a single tick at 60 ticks per second reads as 600 units per second. I cap each sample at 12 before blending, so that one tick adds only about 1.3 units per second and fades again quickly.

That cap does a second job. The time at which a projectile of speed 24 meets a target moving at constant velocity is the root of a quadratic whose leading term is the projectile speed squared minus the target speed squared. The smoothed velocity is always a blend of capped samples and starts at zero, so it can never exceed 12 either. The leading term therefore stays at 432 or more, there is always exactly one usable meeting time, and no branch is needed for a target that outruns the shot.

With the strafing example and a settled estimate of 5, the meeting time comes out at 8 divided by the square root of 551, about 0.34 seconds, and the aim point moves about 1.7 units sideways. The direction becomes roughly 0.21 sideways and 0.98 forward. The sideways part multiplied by 24 is 5 units per second, the target's own speed, so projectile and target stay abreast until they meet.

I considered solving from the actual launch position, one unit ahead of the head, instead of from the head. I keep the head. When the owner faces its target, that one unit lies along the line of sight, and a projectile moved forward along that line with the same velocity still meets the target, only slightly earlier. Aiming from the launch position would also turn the shot backwards whenever the target stands closer than that one unit. Staying with the head means the stationary case is untouched: the velocity is zero, the lead is zero, and the direction is the same normalized head-to-chest vector as today.

The lead also needs a limit in time. The further away the target is, the less its current movement says about where it will be, and a long extrapolation looks silly when the player turns. I cap the lead at half a second, which covers about 12 units against a target crossing the line of fire. Beyond that the spit still leans ahead of the runner but falls short of a full intercept, so distance keeps giving some safety.

The tracking must belong to one target and one windup. OnActivate forgets the chest being followed, so the first tick with a target only records a position and sets the velocity to zero. The same happens when the target changes in the middle of the windup; otherwise the gap between two actors would read as movement. A target that disappears leaves nothing to sample, and the existing check for a target before launch stays. A tick with no elapsed time is skipped, since it would divide by zero.

I sample on every tick until the shot has been triggered, including the launching tick itself, so the estimate includes the latest movement. The trigger flag is still set before the target check, so an activation launches at most one projectile. The particle reference, the starting point, the hit callback and the layer go into the launch call with the values they have now. The number 24 becomes a named constant because the aiming and the launch have to agree on it.

RangedEnemy_Desert_Ranged constructs this ability with itself as the only argument, and that constructor does not need to change. The enemy does become harder to avoid, which is the purpose, so its damage may deserve a look in play afterwards. I am also assuming that the deltaTime passed in is the time over which the target moved, which is probably so; if some caller scales it, the velocity estimate would be scaled with it.

A test should pin the stationary case first: the launch direction equals the normalized head-to-chest vector. Then a target strafing at constant speed for the whole windup should yield a direction whose sideways part times 24 is close to that speed. Further cases worth holding are a purely vertical move giving no lead, a single-tick blink giving only a small one, a target switch shortly before launch starting from zero, and a second activation that carries nothing over from the first.

@@ -1,15 +1,16 @@
 /*
  * A ranged spit. OnActivate scales animation speed, cooldown and trigger delay by AbilitySpeed. It
  * also limits the attack clip to the chest when the enemy moves fast, and starts a coroutine that
- * plays the spit sound after the scaled delay. ActiveTick launches one projectile from just ahead
- * of the head toward the target's chest, then finishes once the animation stops. OnProjectileHit
+ * plays the spit sound after the scaled delay. ActiveTick measures the target's ground velocity
+ * during that delay, launches one projectile from just ahead of the head toward the point where it
+ * should meet the target's chest, then finishes once the animation stops. OnProjectileHit
  * applies damage and spawns the poison effect on each CombatActor the projectile reports.
  */
 using UnityEngine;
 using System.Collections;
 
 /// <summary>
-/// Handles poison spit ranged attack for enemies.
+/// Handles poison spit ranged attack for enemies. The spit is aimed ahead of a moving target.
 /// </summary>
 public class EnemyAbility_Desert_Ranged_PoisonSpit : EnemyAbility_Active
 {
@@ -19,6 +20,29 @@
     /// only when that state changes.
     /// </summary>
     private bool _addedMixingTransform;
+    /// <summary>
+    /// Travel speed of the projectile, used both to launch it and to work out the lead.
+    /// </summary>
+    private const float SPIT_SPEED = 24f;
+    /// <summary>
+    /// Fastest target movement that is believed. It must stay below SPIT_SPEED, so that the spit
+    /// can always catch up with the target.
+    /// </summary>
+    private const float MAX_TRACKED_SPEED = 12f;
+    /// <summary>
+    /// Time in seconds over which velocity samples are smoothed.
+    /// </summary>
+    private const float VELOCITY_SMOOTH_TIME = 0.15f;
+    /// <summary>
+    /// Longest time in seconds that the target's movement is projected ahead.
+    /// </summary>
+    private const float MAX_LEAD_TIME = 0.5f;
+    /// <summary>
+    /// Chest of the target being measured, or null before the first sample of an activation.
+    /// </summary>
+    private Transform _trackedChest;
+    private Vector3 _lastChestPosition;
+    private Vector3 _targetVelocity;
     #endregion
     #region Public Methods
     public EnemyAbility_Desert_Ranged_PoisonSpit(Enemy owner)
@@ -71,6 +95,8 @@
         _owner.AnimationComponent.CrossFade(_animationName, ANIMATION_CROSSFADE_TIME);
         // For example, at speed 2 the 0.8 s delay becomes 0.4 s.
         _currentTriggerDelay = _triggerDelay / AbilitySpeed;
+        // Each windup measures the target afresh.
+        _trackedChest = null;
 
         // The sound coroutine waits the same scaled delay, so the spit sound lines up with the
         // projectile launch.
@@ -94,6 +120,10 @@
 
     public override void ActiveTick(float deltaTime)
     {
+        // The target is measured up to and including the tick that launches the projectile.
+        if (!_triggered)
+            TrackTarget(deltaTime);
+
         if (_currentTriggerDelay <= 0f)
         {
             if (!_triggered)
@@ -101,11 +131,8 @@
                 // The flag is set even without a target, so at most one projectile is launched per
                 // activation.
                 _triggered = true;
-                // The projectile starts one unit ahead of the head and travels at speed 24. Both
-                // its orientation and its direction run from the head to the target's chest.
                 if (_owner.GetTarget() != null)
-                    ProjectileManager.LaunchProjectile(_triggerParticleReference, _owner.head.position + _owner.transform.forward * 1f, Quaternion.LookRotation(Vector3.Normalize(_owner.GetTarget().chest.position - _owner.head.position)),
-                        Vector3.Normalize(_owner.GetTarget().chest.position - _owner.head.position), 24f, OnProjectileHit, false, Constants.ENEMY_ATTACK_LAYER);
+                    LaunchSpit();
             }
             // queue animation done
             else if (!_owner.AnimationComponent.IsPlaying(_animationName))
@@ -141,4 +168,58 @@
         }
     }
     #endregion
+    #region Private Methods
+    /// <summary>
+    /// Blends the target's movement since the last tick into the smoothed ground velocity.
+    /// </summary>
+    private void TrackTarget(float deltaTime)
+    {
+        Transform targetChest = _owner.GetTarget() != null ? _owner.GetTarget().chest : null;
+
+        if (targetChest != _trackedChest)
+        {
+            // The distance between two targets is not movement, so a new one starts from rest.
+            _trackedChest = targetChest;
+            _targetVelocity = Vector3.zero;
+            if (targetChest != null)
+                _lastChestPosition = targetChest.position;
+            return;
+        }
+        if (targetChest == null || deltaTime <= 0f)
+            return;
+
+        Vector3 sample = (targetChest.position - _lastChestPosition) / deltaTime;
+        // Jumps are not led, and the cap keeps a blink from swinging the aim.
+        sample.y = 0f;
+        sample = Vector3.ClampMagnitude(sample, MAX_TRACKED_SPEED);
+        _targetVelocity = Vector3.Lerp(_targetVelocity, sample, deltaTime / VELOCITY_SMOOTH_TIME);
+        _lastChestPosition = targetChest.position;
+    }
+
+    /// <summary>
+    /// Launches the projectile from one unit ahead of the head. Both its orientation and its
+    /// direction run from the head to the point where it should meet the target's chest.
+    /// </summary>
+    private void LaunchSpit()
+    {
+        Vector3 toChest = _owner.GetTarget().chest.position - _owner.head.position;
+        Vector3 direction = Vector3.Normalize(toChest + _targetVelocity * GetLeadTime(toChest));
+
+        ProjectileManager.LaunchProjectile(_triggerParticleReference, _owner.head.position + _owner.transform.forward * 1f, Quaternion.LookRotation(direction),
+            direction, SPIT_SPEED, OnProjectileHit, false, Constants.ENEMY_ATTACK_LAYER);
+    }
+
+    /// <summary>
+    /// Solves |toChest + velocity * t| = SPIT_SPEED * t for t, limited to MAX_LEAD_TIME.
+    /// </summary>
+    private float GetLeadTime(Vector3 toChest)
+    {
+        // Always positive, because the tracked speed is capped below SPIT_SPEED.
+        float speedMargin = SPIT_SPEED * SPIT_SPEED - _targetVelocity.sqrMagnitude;
+        float along = Vector3.Dot(toChest, _targetVelocity);
+        float meetingTime = (along + Mathf.Sqrt(along * along + speedMargin * toChest.sqrMagnitude)) / speedMargin;
+
+        return Mathf.Min(meetingTime, MAX_LEAD_TIME);
+    }
+    #endregion
 }
